Arc segments in exported WUP trim paths can get the wrong turning direction. When no arc type is forced, the direction is taken only from the arc's normal compared with the part's Z axis. That ignores which way the path actually runs the arc. Revit edges often come out reversed relative to the trim loop, and when the path ends at the arc's start point the machine is told to turn the wrong way. On the machine this cuts the opposite bulge. The computed direction should follow the path's direction of travel. An explicitly requested arc type must still win.

When `arcType` is `WUPArcType.Invalid`, `CreateArcOperation` picks the direction from one test: `arc.Normal.DotProduct(partZ) > 0` gives `CounterClockwise`, otherwise `Clockwise`. Here `partZ` is the cross product of the left and bottom plane normals. The method's own summary says it describes the arc of the path that ends at `endPoint`, and `endPoint` is what goes into `lx`/`ly`/`lz`. So the machine travels from wherever the previous operation left it, along the arc, to `endPoint`. The direction the machine needs is the direction of that travel.

A Revit `Arc` is parameterised from its first end point to its second, counterclockwise about its own `Normal`. The normal test is therefore correct only when the path runs the arc forwards, from `GetEndPoint(0)` to `GetEndPoint(1)`. Trim loops are assembled from edges and curve loops whose curves are quite probably not all oriented the same way as the loop. When the path runs an arc backwards, its end point is the arc's first end point, and the reported direction is exactly inverted. Nothing in the method looks at `endPoint` when choosing the direction, so this case is never caught.

Take an arc in the model XY plane centred at the origin, from (1,0,0) to (0,1,0), with normal (0,0,1), and suppose `partZ` also comes out as (0,0,1). If the path ends at (0,1,0), it runs the arc forwards. Today the dot product is 1 and the result is `CounterClockwise`, which is correct. If the path ends at (1,0,0), it travels from (0,1,0) down to (1,0,0) around the origin, which is clockwise seen down +Z. Today it still gets `CounterClockwise` because only the normal is tested. With the fix, the end point lies at distance 0 from `GetEndPoint(0)` and √2 from `GetEndPoint(1)`. The arc is recognised as run backwards and the result becomes `Clockwise`.

The fix keeps the normal test and flips it when the path runs the arc backwards. I decide "backwards" by comparing the distance from `endPoint` to each of the arc's two end points. If it is nearer the start, the path ends at the start. I compare distances instead of testing equality within a tolerance because the point a caller passes may differ slightly from the curve's own end point. For example, the caller may have projected it onto the layer plane, as `CalculatePPOperationForPoint` does for path points. The nearer end is robust to that, while an exact match is not. Another option is to flip `arc.Normal` itself or rebuild a reversed arc. That would allocate geometry just to read one sign, and it hides the intent. A small private predicate next to `CreatePathOperation` reads better and leaves `R` and the coordinates untouched.

Unbound arcs, meaning full circles, have no end points, and `GetEndPoint` would throw on them. For those the predicate returns false, which keeps today's behaviour. When `endPoint` is exactly equidistant from both ends, the strict comparison also keeps today's direction. Only an end point on the perpendicular bisector of the arc's two ends can reach that case, and then the data gives no better answer anyway. When the caller passes a real `arcType`, it is still returned unchanged, so callers that force a direction see no difference.

No signatures change. `CreateArcOperation` keeps its parameters, and the trimmer keeps calling it the same way. The only difference a caller sees is `ArcType` on arcs the path runs backwards. I also reword the method's summary so it says the direction follows how the path runs the arc, since "as the arc turns" would no longer be accurate.

A test should build a bound arc and call `CreateArcOperation` twice with `WUPArcType.Invalid`: once ending at `GetEndPoint(1)` and once at `GetEndPoint(0)`. It should assert opposite `ArcType` values, with the forward case matching today's result. A second test should check that an explicit `Clockwise` or `CounterClockwise` passes through unchanged in both travel directions. A third should check that an unbound arc still resolves from its normal alone without throwing.

@@ -32,7 +32,7 @@
             return operation;
         }
 
-        /// <summary>An arc of the path that ends at the point, turning as the arc turns when no arc type is given.</summary>
+        /// <summary>An arc of the path that ends at the point, turning the way the path runs the arc when no arc type is given.</summary>
         public ComponentOperation CreateArcOperation(Document doc, BoundingPlanes bp, Arc arc, XYZ endPoint,
             double depthAlongZ, double depth, int controlCode, double tiltDegrees, WUPArcType arcType)
         {
@@ -41,9 +41,26 @@
             operation.R = arc.Radius.ConvertToMillimetersFromApiWithRounding(doc);
             // The part's X and Y run into it from the left and bottom planes; seen down its Z axis.
             var partZ = bp.Left.Normal.CrossProduct(bp.Bottom.Normal);
+            // An arc turns counterclockwise about its own normal from its start to its end; the path may run it the other way.
+            var turnsCounterClockwise = arc.Normal.DotProduct(partZ) > 0;
+            if (EndsAtArcStart(arc, endPoint))
+                turnsCounterClockwise = !turnsCounterClockwise;
             operation.ArcType = arcType != WUPArcType.Invalid ? arcType
-                : arc.Normal.DotProduct(partZ) > 0 ? WUPArcType.CounterClockwise : WUPArcType.Clockwise;
+                : turnsCounterClockwise ? WUPArcType.CounterClockwise : WUPArcType.Clockwise;
             return operation;
+        }
+
+        /// <summary>
+        /// Whether the path runs the arc backwards, from the arc's end to its start, so that it ends at the arc's first end point.
+        /// An unbound arc has no ends and is taken as run forwards.
+        /// </summary>
+        private static bool EndsAtArcStart(Arc arc, XYZ endPoint)
+        {
+            if (!arc.IsBound)
+                return false;
+            var start = arc.GetEndPoint(0);
+            var end = arc.GetEndPoint(1);
+            return endPoint.DistanceTo(start) < endPoint.DistanceTo(end);
         }
 
         private static ComponentOperation CreatePathOperation(Document doc, BoundingPlanes bp, XYZ point,
